A live-stream plan accepts a negative promotional price, rebate or selling price without complaint. A mistyped minus sign is therefore stored as if it were a real amount and only shows up later, wherever the figure is displayed or used. The plan should refuse a negative value for any of these three amounts with an argument-out-of-range error that says which amount is wrong, and keep the value it had before. Zero must remain valid, since it is the default and stands for a blank entry. Positive amounts must behave exactly as they do today.

The three amounts on qc_DirectTask, namely discountPrice, rebate and sellPrice, are plain decimals whose setters assign whatever they receive. decimal is a signed type, so the compiler offers no protection, and nothing in the setters looks at the sign. A plan can therefore hold a promotional price of -50 just as readily as one of 50.

That matters because the value does not come from a controlled source. The form for adding a plan fills discountPrice by converting the text of an input box with Convert.ToDecimal, substituting "0" when the box is blank. That conversion parses a leading minus sign happily, so "-50" becomes -50 and lands in the plan. Unless the form checks the sign somewhere else, which I still have to check, the setter is the last point where the mistake can be noticed before the plan is saved.

None of the three amounts has a sensible negative meaning. A price below zero would mean paying someone to watch, and a negative rebate would turn a return into a charge. I am inferring that from the names and the labels 返点 and 售价, because the code states no rule today. I see no reason to treat one of them differently from the other two.

I put the check in the setters, not in a separate validation method. A method would only help if every caller remembered to call it, and no existing caller would. The setters are the one route through which outside code changes these amounts, so a check there covers the form and any other writer without touching them. The three setters share one small private helper, so the comparison and the wording cannot drift apart.

Replacing a negative value with 0 would be the quieter alternative, but I reject it. The comment on rebate already points out that an absent value cannot be told apart from zero, and clamping would make that worse: a typo for 50 would become a plan that looks free or unpriced. Taking the absolute value would be a guess at what the user meant. An exception at the moment of assignment is the only outcome that leaves the decision with whoever typed the number.

ArgumentOutOfRangeException from the standard library fits, because the argument has the right type and only its range is wrong. I pass the property name as the parameter name, the rejected number as the actual value, and a short Chinese message built from the label, in keeping with the labels in the class. Naming the property is more useful than the conventional "value", since three setters raise the same exception and a log line should tell them apart.

Take discountPrice at 30 and an assignment of -50. Under the present setter the property reads -50 afterwards and nobody is told. With the check, the assignment throws, the message begins with 促销价不能为负数, ActualValue is -50, and the property still reads 30, because the helper runs before the field is written. For the form that means the faulty number never replaces the good one, although other properties assigned earlier in the same save will already have changed on that object.

Now take sellPrice and an assignment of 0. Today it reads 0 afterwards, and it still does, because the comparison is strictly less than zero. This boundary deserves care: the comments describe 0 as the default of these amounts, and the form supplies 0 for a blank promotional price. A check that demanded a positive number would break the ordinary case of leaving the box empty. A tiny negative such as -0.01 is refused like any other, since there is no tolerance or rounding.

Callers will notice one new behaviour, an exception where there used to be silence. For the form this is less of a novelty than it sounds, because the very statement that assigns discountPrice can already throw a FormatException when the text is not a number. If the form copes with that, it probably copes with this one too; if it catches only FormatException, it will want a wider catch or a check of its own. Reading the amounts does not change, so showing sellPrice through ToString gives the same text as before.

The part I would check before release is loading. If plans are rebuilt from storage or from a service reply through these setters, which is likely for a model of this shape, a record that already holds a negative amount will fail to load instead of appearing with the wrong figure. I accept that, since such a record is wrong in any case, but a quick search of the stored plans for amounts below zero is worthwhile. Property names, types and getters stay the same, and the helper is a private static method, so serialised plans gain no new member.

I deliberately leave the relation between the amounts alone. It is tempting to refuse a promotional price above the selling price as well, but the comment on sellPrice says nothing in the class ties it to the other two, and a setter cannot enforce such a rule safely: while a plan is being filled, one price is always assigned before the other, so valid input could be refused merely because of the order. A sign check looks at a single number and has no such problem. The comment about qc_Direct having matching prices also makes me want to look at whether that class needs the same rule, but that is a separate question.

A test should pin down, for each of the three properties, that a negative assignment throws ArgumentOutOfRangeException with the matching ParamName and that the earlier value survives. It should also cover 0 and a positive amount with decimals such as 19.90 being stored unchanged. Checking all three separately is worthwhile, because the likeliest slip in repeated setters is a wrong name or label passed to the helper. The class remark records the rule, so a caller can learn of it without running into the exception.

@@ -5,6 +5,11 @@
     /// <summary>
     /// 视频直播方案
     /// </summary>
+    /// <remarks>
+    /// 促销价、返点、售价不允许为负数：赋值为负数时抛出 ArgumentOutOfRangeException，
+    /// 并保留原来的值。0 是有效值。
+    /// 三个数值各自独立检查，不比较它们之间的大小。
+    /// </remarks>
     public class qc_DirectTask
     {
         #region 实体属性
@@ -81,10 +86,17 @@
         /// <summary>
         /// Plan-level prices mirror those on qc_Direct, and each defaults to 0 rather than null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 促销价为负数
+        /// </exception>
         public decimal discountPrice
         {
             get { return _discountprice; }
-            set { _discountprice = value; }
+            set
+            {
+                CheckNotNegative("discountPrice", "促销价", value);
+                _discountprice = value;
+            }
         }
         /// <summary>
         /// 返点
@@ -93,10 +105,17 @@
         /// <summary>
         /// Decimal defaulting to 0, so an absent value is indistinguishable from zero.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 返点为负数
+        /// </exception>
         public decimal rebate
         {
             get { return _rebate; }
-            set { _rebate = value; }
+            set
+            {
+                CheckNotNegative("rebate", "返点", value);
+                _rebate = value;
+            }
         }
         /// <summary>
         /// 售价
@@ -105,13 +124,41 @@
         /// <summary>
         /// Defaults to 0. Nothing in this class ties it to discountPrice or rebate.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 售价为负数
+        /// </exception>
         public decimal sellPrice
         {
             get { return _sellprice; }
-            set { _sellprice = value; }
+            set
+            {
+                CheckNotNegative("sellPrice", "售价", value);
+                _sellprice = value;
+            }
         }
 
 
         #endregion 实体属性
+
+        #region 数值校验
+
+        /// <summary>
+        /// 检查价格或返点，为负数时抛出异常
+        /// </summary>
+        /// <param name="propertyName">属性名</param>
+        /// <param name="title">提示信息中显示的名称</param>
+        /// <param name="value">待检查的值，0 有效</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// value 小于 0
+        /// </exception>
+        private static void CheckNotNegative(string propertyName, string title, decimal value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, title + "不能为负数");
+            }
+        }
+
+        #endregion 数值校验
     }
 }
